The annotation generator spells out the same things again and again. The full namespace path of the annotation type is repeated in every signature, the ID property is written separately in each method that needs it, and the back-end temp define and free annotations each build the temp's ID on their own, though the two must agree. Tidy this up so that each of these is stated once and the methods show only what is particular to their annotation. Tags, property keys, values and their order must stay exactly as they are, and existing callers and subclasses must keep working unchanged.

The class builds annotations whose tag is a category and a name joined by a slash, then puts string pairs into Properties. The logic is small, but it is hard to see, because Mileria.GXW3.Domain.Managed.Mil.MilAnnotation is written out in full in the signature of every generator method and once more in the constructor call. The signatures are mostly namespace, and the method name sits at the far right of each line.

The repetition that matters more is the ID. GenTempDefine, GenTempFree and GenBodyStart each create an annotation, store it in ret and add an "ID" entry by hand. For the first two that is more than a matter of taste: the free annotation refers to its temp by the same ID that the define annotation records, yet the two values come from two separate copies of temp.GetTempId().ToString(). If somebody changes how the ID is formatted in one method and misses the other, the define and the free no longer match, and the compiler has nothing to say about it.

So I want one place that writes the ID key and one place that turns a temp into its ID. AddId takes an annotation and an ID string, adds the entry and hands the same annotation back. GenTempAnnotation takes a name and a temp, and builds the back-end annotation with the temp's ID already on it. GenTempDefine starts from that and adds its further properties, GenTempFree is nothing but that call, and GenBodyStart uses AddId directly, because its ID is a trace ID on a front-end annotation and has nothing to do with a temp.

I considered a single helper that takes category, name and ID together. It would bypass GenFrontEndAnnotation and GenBackEndAnnotation and bring the "@FE" and "@BE" literals back into the individual methods, which is the kind of repetition I am trying to end. A constant for the "ID" key alone would leave the duplicated temp expression where it is. Two small private helpers on top of the existing category methods cover both problems.

For the type name I use an alias in the same form as the one the file already has for TempLabel. Relying on the namespace import alone would probably work too, but an alias takes precedence over types brought in by using directives for whole namespaces, so the short name cannot become ambiguous if another imported namespace happens to have a type of the same name. The type itself is the same, so the signatures mean exactly what they mean today.

Two smaller things go along with this. new_Tag is a private one-line wrapper around String.Concat, and only GenAnnotation needs it, so the concatenation can sit in the constructor call. In GenTempDefine the array branch tests temp.Type against Dictionary.Model.DataTypeArray and then casts to the same type inside the call. Taking the result of an as conversion once and checking it for null asks the same question and names the type once. I stay with as because it needs no newer language version than the present code does.

The results have to be identical. Take a permanent temp whose ID prints as 7 and whose type is not an array. Today GenTempDefine gives the tag "@BE/DEF_TEMP" with ID "7", then TYPE, then ALLLOC "YES", and GenTempFree gives "@BE/FREE_TEMP" with ID "7" only. With the helpers both get "7" from GenTempAnnotation, and the other entries follow in the same order. With an array type, ARRAY still comes between TYPE and ALLLOC. GenBodyStart(42) gives "@FE/BODYSTART" with ID "42" before and after. The odd spelling of ALLLOC stays, since whatever reads these annotations probably looks for that exact key.

Compatibility is mostly about accessibility. StMilAnnotationGenerator derives from this class and calls GenFrontEndAnnotation and GenBackEndAnnotation with names of its own, so those two and GenAnnotation remain protected with the same parameters. The new helpers are private, so they cannot clash with anything a subclass declares. The public methods keep their names, parameters and return type, and GenBodyEnd still adds no properties.

A test should pin the tag and the ordered property list for a plain temp, an array temp, and both permanent and non-permanent temps. It should also check that define and free produce equal ID values for the same temp, that the body start carries its trace ID in decimal, and that the body end has no properties. Those checks should pass against the present code as well, which is the point of the exercise.

@@ -15,33 +15,45 @@
 using Mileria.GXW3.Domain.Managed.Mil;
 using Mileria.GXW3.Domain.Managed.Lang;
 
+using MilAnnotation = Mileria.GXW3.Domain.Managed.Mil.MilAnnotation;
 using TempLabel = Mileria.GXW3.Utility.Managed.Translator.Parser.CommonTranslator.Dictionary.TempManager.TempLabel;
 
 namespace Mileria.GXW3.Utility.Managed.Translator.Parser.CommonTranslator.CodeGeneration {
     public class MilAnnotationGenerator {
-        private static String new_Tag(String category, String name) {
-            return String.Concat(category, @"/", name);
+        protected static MilAnnotation GenAnnotation(String category, String name) {
+            return new MilAnnotation(String.Concat(category, @"/", name));
         }
-        protected static Mileria.GXW3.Domain.Managed.Mil.MilAnnotation GenAnnotation(String category, String name) {
-            return new Mileria.GXW3.Domain.Managed.Mil.MilAnnotation(new_Tag(category, name));
-        }
-        protected static Mileria.GXW3.Domain.Managed.Mil.MilAnnotation GenFrontEndAnnotation(String name) {
+        protected static MilAnnotation GenFrontEndAnnotation(String name) {
             return GenAnnotation(@"@FE", name);
         }
-        protected static Mileria.GXW3.Domain.Managed.Mil.MilAnnotation GenBackEndAnnotation(String name) {
+        protected static MilAnnotation GenBackEndAnnotation(String name) {
             return GenAnnotation(@"@BE", name);
+        }
+        /// <summary>
+        /// Adds the ID property to the given annotation and returns that same annotation.
+        /// </summary>
+        private static MilAnnotation AddId(MilAnnotation annotation, String id) {
+            annotation.Properties.Add("ID", id);
+            return annotation;
+        }
+        /// <summary>
+        /// Back-end annotation that refers to a temp. All of them take the temp's ID from here, so
+        /// that a definition and its release always carry the same value.
+        /// </summary>
+        private static MilAnnotation GenTempAnnotation(String name, TempLabel temp) {
+            return AddId(GenBackEndAnnotation(name), temp.GetTempId().ToString());
         }
         /// <summary>
         /// ID and TYPE are always set. ARRAY is added only when the temp's type is a DataTypeArray,
         /// and holds its dimension ranges as text. ALLLOC is "YES" for a permanent temp and "NO"
         /// otherwise.
         /// </summary>
-        public static Mileria.GXW3.Domain.Managed.Mil.MilAnnotation GenTempDefine(TempLabel temp) {
-            var ret = GenBackEndAnnotation(@"DEF_TEMP");
-            ret.Properties.Add("ID", temp.GetTempId().ToString());
+        public static MilAnnotation GenTempDefine(TempLabel temp) {
+            var ret = GenTempAnnotation(@"DEF_TEMP", temp);
             ret.Properties.Add("TYPE", DataTypeManager.ToString(temp.Type));
-            if (temp.Type is Dictionary.Model.DataTypeArray) {
-                ret.Properties.Add("ARRAY", DataTypeManager.ToString(((Dictionary.Model.DataTypeArray)temp.Type).ArraySpec));
+            var arrayType = temp.Type as Dictionary.Model.DataTypeArray;
+            if (arrayType != null) {
+                ret.Properties.Add("ARRAY", DataTypeManager.ToString(arrayType.ArraySpec));
             }
             ret.Properties.Add("ALLLOC", temp.IsPermanentTemp() ? "YES" : "NO");
 
@@ -52,10 +64,8 @@
         /// Only the ID is written, so this annotation refers to its temp by the same ID that
         /// GenTempDefine records.
         /// </summary>
-        public static Mileria.GXW3.Domain.Managed.Mil.MilAnnotation GenTempFree(TempLabel temp) {
-            var ret = GenBackEndAnnotation(@"FREE_TEMP");
-            ret.Properties.Add("ID", temp.GetTempId().ToString());
-            return ret;
+        public static MilAnnotation GenTempFree(TempLabel temp) {
+            return GenTempAnnotation(@"FREE_TEMP", temp);
         }
 
 
@@ -64,13 +74,11 @@
         /// The trace ID is written in decimal as the ID property, while GenBodyEnd adds no
         /// properties at all.
         /// </summary>
-        public static Mileria.GXW3.Domain.Managed.Mil.MilAnnotation GenBodyStart(ulong traceId) {
-            var ret = GenFrontEndAnnotation(@"BODYSTART");
-            ret.Properties.Add("ID", traceId.ToString());
-            return ret;
+        public static MilAnnotation GenBodyStart(ulong traceId) {
+            return AddId(GenFrontEndAnnotation(@"BODYSTART"), traceId.ToString());
         }
 
-        public static Mileria.GXW3.Domain.Managed.Mil.MilAnnotation GenBodyEnd() {
+        public static MilAnnotation GenBodyEnd() {
             return GenFrontEndAnnotation(@"BODYEND");
         }
     }
